The application exposes whether the patcher is barred from updating itself, and the update selection respects it, but there is no way to turn it on: the answer is always "not disabled". People who need to hold the patcher at its current build while still receiving game content have no means to do so.

Let them choose at launch with `--patcher-updates=on` or `--patcher-updates=off`, and let a `PATCHER_UPDATES` environment variable with the same values set a default for a machine or account. The launch argument takes precedence. Unrecognised values are ignored, and with neither given the patcher keeps updating itself as today.

`DisablePatcherUpdates` is a public property with a private setter, and nothing in the start-up path assigns it. It therefore holds the default for a `bool`, which is false, for the whole life of the process. The summary above it promises a way to know that self-updating is disabled, yet that state can never be reached. Since the setter is private, no other class can supply the value either, so the gap has to be closed in this class.

The property is not dead weight. The main window filters artifacts with `!App.Get.DisablePatcherUpdates || loc.Value.Kind == ArtifactKind.Game`, so the consuming half of the feature already exists. With the property false every artifact passes; with it true only those of kind `Game` do. All that is missing is an input. It also means the effect is a little wider than the property name suggests, because anything that is not a game artifact is held back, and the summary should say so in plain words.

The natural place to take the input is `Application_Startup`, which already receives a `StartupEventArgs` and ignores its `Args`. The timing matters: the value has to be settled before `MainWindow` is constructed, because the window may well start picking updates from its constructor or its load handlers. I put the assignment at the very top of the handler, ahead of `Patcher.ConfigureResourceDictionary()`, so nothing that runs during start-up can observe the unsettled default. The constructor would be earlier still, but it is not handed the arguments, and splitting the work between the two would gain nothing.

I considered a bare flag that only switches updates off. It is shorter, but it cannot express "on", and that matters as soon as there is a second source. An administrator may want a default for a whole machine, which an environment variable handles without touching every shortcut, and then a single launch needs some way to go against that default. A name with an `on` or `off` value covers both directions, and the same small parser serves the argument and the variable.

I also considered a stored user setting. That would need something in the interface to change it and would add to what is saved between runs, all for a choice that belongs to how the program is launched. An argument and a variable leave no state behind: remove them and the next start behaves as it always has.

Precedence is argument first, then variable, then enabled. Within the arguments the last usable value wins, so appending a value to an existing shortcut overrides what is already there. "Usable" is the important word: a misspelt value yields null rather than false, so it falls through to the next source instead of silently turning something on or off. The prefix comparison ignores case, and values are trimmed and lowered with the invariant culture, so the result does not depend on the user's locale.

Take a launch with `--patcher-updates=off` and no variable set. Today the argument is ignored, `DisablePatcherUpdates` stays false, and the filter lets every artifact through. With the new lines the text after the equals sign is `off`, `ParseOnOff` returns false, `ArePatcherUpdatesEnabled` returns false, and the property becomes true, so only game artifacts remain. Now take `PATCHER_UPDATES` set to `off` and a launch with `--patcher-updates=on`: the argument yields true, the variable is never consulted, and the property ends up false, the same as today.

Other arguments must remain harmless. Only those that begin with the full prefix, equals sign included, are examined, and everything else is passed over without a message, since other parts of the program may read the command line for their own purposes. A plain `--patcher-updates` without a value does not match and changes nothing. An empty argument list gives `LastOrDefault` nothing to return but null, and an unset variable comes back as null, which the parser accepts through its conditional access. Both then fall to the final `true`, which is negated to false.

One limit is worth knowing. The handler registers the window for activating the first instance, so a second launch while the program is running probably just brings the existing window forward. In that case an argument on the second launch would have no effect on the running process, and the choice applies from the next real start. I think that is the right meaning for a launch option; changing the filter underneath an update already in progress would be far harder to reason about.

Tests should pin down the decision method rather than the window. It takes the arguments as a sequence and returns a plain `bool`, and I make it internal so a test assembly can be given access without starting WPF. The cases that matter are no input at all giving true, `off` and `on` from each source, the argument beating the variable in both directions, the last of two arguments winning, and an unknown value such as `maybe` falling back to the variable and then to true. Mixed case and surrounding spaces deserve one case each. A test that touches the variable has to restore it afterwards, because it is shared by the whole process.

@@ -1,6 +1,7 @@
 using QuaraDex.Properties;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.AccessControl;
@@ -18,6 +19,16 @@
         #region Fields
 
         /// <summary>
+        /// The start-up argument, up to its value, that turns the patcher's own updates on or off.
+        /// </summary>
+        private const string PatcherUpdatesArgument = "--patcher-updates=";
+
+        /// <summary>
+        /// The environment variable that gives the default when no such argument is passed.
+        /// </summary>
+        private const string PatcherUpdatesVariable = "PATCHER_UPDATES";
+
+        /// <summary>
         /// The main MainWindow associated with this Application.
         /// </summary>
         public MainWindow Window { get; private set; }
@@ -25,7 +36,9 @@
         public static App Get { get; private set; }
 
         /// <summary>
-        /// Gets whether or not the patcher is disabled from updating itself.
+        /// Gets whether or not the patcher is disabled from updating itself. Game content is
+        /// still updated when this is true. The value is settled once, at the beginning of
+        /// start-up, from the command line or the environment; it is false if neither says otherwise.
         /// </summary>
         public bool DisablePatcherUpdates { get; private set; }
 
@@ -45,11 +58,16 @@
 
         /// <summary>
         /// This method is the startup event of the Application. This is the first entry point.
+        /// The start-up options are read here, before anything else is set up.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments associated with the event.</param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Settled before the window exists, because the window consults it when it selects
+            // what to update.
+            DisablePatcherUpdates = !ArePatcherUpdatesEnabled(e.Args);
+
             // Resources are merged before the window is built, so its markup can resolve the
             // shared styles when it loads.
             Patcher.ConfigureResourceDictionary();
@@ -59,6 +77,43 @@
             Melnoro.EmbeddedAssemblies.SingleInstance.ActivateFirstInstance.RegisterHandler(Window);
 
             main.Show();
+        }
+
+        /// <summary>
+        /// Decides whether the patcher may update itself. The command line takes precedence over
+        /// the environment variable, and updates are enabled when neither gives a usable value.
+        /// </summary>
+        /// <param name="arguments">The command line arguments the Application was started with.</param>
+        /// <returns>True if the patcher may update itself, otherwise false.</returns>
+        internal static bool ArePatcherUpdatesEnabled(IEnumerable<string> arguments)
+        {
+            // The last usable value wins, so one appended to a shortcut overrides those before it.
+            bool? requested = arguments
+                .Where(argument => argument.StartsWith(PatcherUpdatesArgument, StringComparison.OrdinalIgnoreCase))
+                .Select(argument => ParseOnOff(argument.Substring(PatcherUpdatesArgument.Length)))
+                .LastOrDefault(value => value.HasValue);
+
+            return requested
+                ?? ParseOnOff(Environment.GetEnvironmentVariable(PatcherUpdatesVariable))
+                ?? true;
+        }
+
+        /// <summary>
+        /// Reads an "on" or "off" value, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to read, or null if there is none.</param>
+        /// <returns>True for "on", false for "off", and null for anything else.</returns>
+        private static bool? ParseOnOff(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
